Code that handles the vendor error, status and warning events cannot build its own populated event argument objects. Outside the library, the only way to create one is the bare constructor, which leaves the code at 0 and the texts null. Handlers therefore cannot be exercised in tests, and the events cannot be re-raised from wrapper code with meaningful values. Callers should be able to create each argument type with its values filled in.

The three event argument classes keep their data in internal fields: _ErrorCode and _Description, _Message, and _Code and _Description. Each field is exposed through a read-only property. The library fills the fields itself: it creates an instance with the implicit parameterless constructor and then assigns the internal fields directly, as Vendor.cs does when it raises the Vendor events. Code outside the assembly has no such access. A test for an OnErrorHandler, or a wrapper component that forwards these events, can only get an object whose ErrorCode is 0 and whose Description is null. That makes the classes awkward for the people who consume them, and the fix belongs in these classes.

I want public constructors that take the values the properties expose. VendorErrorEventArgs gets one taking an error code and a description, VendorStatusEventArgs one taking a message, and VendorWarningEventArgs one taking a code and a description. I considered making the properties settable instead. That would let any handler change the values seen by the handlers after it on the same event, and the read-only contract is worth keeping. Constructors add the capability without opening that hole. The internal fields stay as they are, because the library writes to them by name.

Declaring any constructor in C# removes the implicit default one. Vendor.cs calls new VendorErrorEventArgs(), new VendorStatusEventArgs() and new VendorWarningEventArgs() with no arguments. Each class therefore also needs an explicit public parameterless constructor, or those lines stop compiling. With the empty constructor kept, the library's raise path behaves exactly as it does now. The new constructors store the values as given. The library runs its own conversion on description and message text before assigning the fields, but a caller constructing an instance already holds a plain string, so no conversion is needed and none is applied. A null description or message is stored as null, the same value the properties return today for an unfilled object. For the error class I insert both constructors just before the class's closing brace, and for the status class right after its opening brace. These two spots sit next to each other, so I handle them together. The warning class gets its constructors right after its opening brace, ahead of the documented _Code field.

For example, new VendorErrorEventArgs(42, "Record not found") should give ErrorCode 42 and Description "Record not found". Today the only construction available outside the assembly is new VendorErrorEventArgs(), which gives 0 and null. Likewise, new VendorWarningEventArgs(7, "Deprecated field") should report Code 7 and Description "Deprecated field", and new VendorStatusEventArgs("Connecting") should report Message "Connecting".

A test should build each type with its new constructor and check every property. It should also confirm that the parameterless constructors still yield 0 and null, so the library's raise path keeps seeing the defaults it assigns over. The license provider and the type editor at the top of this source have nothing to do with this need and stay as they are.

@@ -128,6 +128,20 @@
 				return ret_value;
 			}
 		}
+		/// <summary>
+		/// Creates an empty instance.
+		/// </summary>
+		public VendorErrorEventArgs()
+		{
+		}
+		/// <summary>
+		/// Creates an instance with the given error code and description.
+		/// </summary>
+		public VendorErrorEventArgs(int errorCode, string description)
+		{
+			_ErrorCode = errorCode;
+			_Description = description;
+		}
 	}
 
 	/// <summary>
@@ -135,6 +149,19 @@
 	/// </summary>
 	public class VendorStatusEventArgs: System.EventArgs
 	{
+		/// <summary>
+		/// Creates an empty instance.
+		/// </summary>
+		public VendorStatusEventArgs()
+		{
+		}
+		/// <summary>
+		/// Creates an instance with the given message.
+		/// </summary>
+		public VendorStatusEventArgs(string message)
+		{
+			_Message = message;
+		}
 		internal string _Message;
 		/// <summary>
 		/// Text describing the operation.
@@ -155,6 +182,20 @@
 	public class VendorWarningEventArgs: System.EventArgs
 	{
 		/// <summary>
+		/// Creates an empty instance.
+		/// </summary>
+		public VendorWarningEventArgs()
+		{
+		}
+		/// <summary>
+		/// Creates an instance with the given warning code and description.
+		/// </summary>
+		public VendorWarningEventArgs(int code, string description)
+		{
+			_Code = code;
+			_Description = description;
+		}
+		/// <summary>
 		/// Filled from inside the assembly before the event is raised. Code only reads it back.
 		/// </summary>
 		internal int _Code;
